A caller cannot follow a TPAT sequence for a file path while it runs. The sequence is always built with ISadfsqActivityListner.NO_LISTNER, and its percentage is 100 from the moment it exists, even before the request goes out or after the server has refused it.

Let callers optionally supply their own activity listener when they build the sequence. Make the percentage reflect how far the TPAT exchange has really got: it should start at zero for each run, never go backwards within a run, and reach 100 only on success. Code that supplies no listener must keep working unchanged.

Two things in this class stop anyone from following a TPAT run. The constructor takes a tracer, a comm client, a segment sender and two timeouts, and hands the base ISadfsqActivityListner.NO_LISTNER as a fixed last argument. getPercent returns (sbyte) 100 no matter what, and its own comment admits as much. Each makes the other pointless to fix alone: a listener that is only ever told 100 learns nothing, and an honest percentage with no listener behind it has hardly any audience.

So I treat them as one need. The sequence has to accept a listener, and it has to know how far the TPAT exchange has got. The listener is the easy half, because the base constructor already takes one in the last position. The parameter type there is probably ISadfsqActivityListner itself, given the constant that is passed today; that is worth confirming against the base class when this is built.

For the constructor I add a second form with the listener at the end and let the existing five-argument form delegate to it with NO_LISTNER. The initialisation of the number and size to -1 then lives in one body only. Adding a parameter to the existing constructor would break the client class, which creates this sequence itself and has no listener to offer. Its call to runSequence is also unaffected, because that signature does not move.

For the percentage, the code offers natural points to measure. doCurrentOrder sends the request, doCurrentReply reads what comes back, and calcNextOrder reaches its ORDER_SADFSQ_TPAT case only when there is no logical error and the current order is complete. I map those to 50, 75 and 100, with 0 before anything has been sent. The numbers are a convention, since a single exchange has no finer scale to draw on, and named constants make that plain.

I consider deriving the percentage inside getPercent from getOrderToSend and isCurrentOrderComplete instead of storing it. That needs no new field, but it ties the answer to whichever order the base is handling at the moment of the call. Once the sequence moves on to order 9 the completeness flag probably describes that order and no longer TPAT, so the value could fall back right after success. Remembering the furthest step reached is steadier.

Going backwards is also the main trap with a stored value. calcNextOrder returns the same order code while the order is incomplete, so doCurrentOrder can run again for 312 after a reply has been read. A plain assignment there would drop the figure from 75 to 50. I therefore route every step through one small method that ignores any value not above the current one. With that in place doCurrentOrder needs no test for whether the order is new, and the argument it passes to sendSadFsqRequest stays exactly as it is.

That same rule means a second run on one instance would be stuck at 100, so the start of a run must assign zero directly. I do this in runSequence before the new request is built and before the base sequence starts, so anything the base asks for early in the run, while connecting for example, already gets 0 and not the result of the previous file.

Take a run that succeeds on the first reply. Under the present code getPercent gives 100 before the request is sent, 100 while waiting and 100 at the end. With the new code it gives 0 once runSequence has reset it, 50 after sendSadFsqRequest returns, 75 after the reply is read, and 100 when calcNextOrder takes the TPAT case and returns 9. The returned order is the same as before.

Now take a run where the server answers with a logical error. Today the figure is still 100, which reads like success. With the change the reply takes it to 75, then calcNextOrder leaves through the hasLogicalError branch before it gets near the TPAT case, so it stays at 75. I want exactly that: a finished run below 100 tells the listener that the path request did not go through, and the reply object still carries the details.

Exceptions deserve the same care. Both doCurrentOrder and doCurrentReply can throw CCommException. I record the step only after the send or the read has returned, so a failed send leaves the value at 0 and a failed read leaves it at 50. Nothing is caught or translated, and the integer that readReplySadFsqRequest produces is held in a local and returned as it came, so the base sees the same result.

There is a cost to recording afterwards. If the base notifies the listener from inside the send or the read, that notification carries the previous step and the next one catches up. I accept that, because the alternative is to claim a request as sent before it has been. When exactly the base consults getPercent and the listener still has to be checked, but none of its timing changes here.

The new step method traces at level 9 with the same buffer handling as the other traced setters, popping the buffer from the tracer and pushing it back. Because it returns early when the step does not rise, repeated passes over an incomplete order add no repeated trace entries. It is private, since nothing outside this sequence has any business moving its progress.

For callers, the visible differences are the extra constructor and the values that getPercent returns. Code using the old constructor still passes NO_LISTNER, so it should notice nothing beyond the figure itself if it happens to read it. The order codes, the request that is sent and the way a reply is read are the same. A null listener goes to the base as given; someone who wants none has NO_LISTNER or the shorter constructor.

A test should drive a sequence with a fake segment sender and a recording listener and pin the order 0, 50, 75, 100 for a good reply. It should also check that an incomplete first reply followed by another pass holds at 75, that a logical error ends at 75, that a throwing send leaves 0, and that a second run on the same instance starts from 0 again. One more case should build the sequence with the five-argument constructor and confirm that its steps match.

@@ -24,13 +24,36 @@
 		// LIB_SADFSQ_TPAT for traces.
 		internal const int ORDER_SADFSQ_TPAT = 312;
 		internal const string LIB_SADFSQ_TPAT = "SADFSQ_TPAT";
+		// Steps of one TPAT run as getPercent reports them. A single exchange has no finer scale,
+		// so each value only marks a point that the run has passed:
+		// nothing has been sent for this run yet,
+		internal const int PERCENT_NOT_STARTED = 0;
+		// the TPAT request has been handed over for sending,
+		internal const int PERCENT_REQUEST_SENT = 50;
+		// at least one segment of the reply has been read,
+		internal const int PERCENT_REPLY_READ = 75;
+		// TPAT is complete and without a logical error.
+		internal const int PERCENT_COMPLETE = 100;
+		// Furthest step reached by the current run; runSequence sets it back and
+		// advanceFilePathPercent raises it.
+		private int pFilePathPercent;
 		private CSadFsqRequestTPAT pSadFsqRequestTPAT;
 		private CSadFsqFile pSadFsqFile;
 		private int pNumFile;
 		private int pFileSize;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {159, 132, 130, 245, 51, 104, 232, 77})]
-		public CSequenceSadfsqFilePath(com.lornetro.tracecli.ITracer aTracer, com.lornetro.x3.comm.util.ICommClient aCommClient, com.lornetro.x3.comm.protocol.ISegmentSender aSegmentSender, long aTimeoutSequence, long aTimeout) : base(aTracer, aCommClient, aSegmentSender, aTimeoutSequence, aTimeout, ISadfsqActivityListner.NO_LISTNER)
+		public CSequenceSadfsqFilePath(com.lornetro.tracecli.ITracer aTracer, com.lornetro.x3.comm.util.ICommClient aCommClient, com.lornetro.x3.comm.protocol.ISegmentSender aSegmentSender, long aTimeoutSequence, long aTimeout) : this(aTracer, aCommClient, aSegmentSender, aTimeoutSequence, aTimeout, ISadfsqActivityListner.NO_LISTNER)
+		{
+			// For callers that do not follow the activity of the sequence; all fields are set by
+			// the constructor below.
+		}
+
+		// Same sequence, with a listener for its activity. The listener is handed to the base as
+		// it is; a caller that wants none passes ISadfsqActivityListner.NO_LISTNER or uses the
+		// constructor above.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CSequenceSadfsqFilePath(com.lornetro.tracecli.ITracer aTracer, com.lornetro.x3.comm.util.ICommClient aCommClient, com.lornetro.x3.comm.protocol.ISegmentSender aSegmentSender, long aTimeoutSequence, long aTimeout, ISadfsqActivityListner aActivityListner) : base(aTracer, aCommClient, aSegmentSender, aTimeoutSequence, aTimeout, aActivityListner)
 		{
 			// -1 marks the number and size as not yet set, and getNumFile and getFileSize return
 			// -1 until a setter runs.
@@ -47,6 +70,10 @@
 			// The file is stored before the base sequence starts so that getActivityLib can report
 			// its path; while the field is null it shows "???".
 			pSadFsqFile = aSadFsqFile;
+			// Every run starts from zero again. This is assigned directly because
+			// advanceFilePathPercent never lowers the value, and it is done before the base
+			// starts so that no step of an earlier run is reported for this file.
+			pFilePathPercent = PERCENT_NOT_STARTED;
 			setSadFsqRequestTPAT(new CSadFsqRequestTPAT(pTracer, this, aSadFsqFile));
 			return base.runSequence(connectionMode, aUSER, aPASSWD, ORDER_SADFSQ_TPAT, LIB_SADFSQ_TPAT);
 		}
@@ -67,8 +94,26 @@
 		[LineNumberTable(58)]
 		internal override int getPercent()
 		{
-			// Progress is a constant 100 whatever state the sequence is in.
-			return (sbyte) 100;
+			// One of the PERCENT_ steps. A run that ends below PERCENT_COMPLETE did not get its
+			// TPAT through.
+			return pFilePathPercent;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void advanceFilePathPercent(int aPercent)
+		{
+			// An incomplete order is sent again after a reply was read, so a lower step can come
+			// in late. It is ignored, and progress never goes back within a run.
+			if (aPercent <= pFilePathPercent)
+				return;
+			pFilePathPercent = aPercent;
+			if (!pTracer.traceLevelFilter((sbyte) 9))
+				return;
+			com.lornetro.tracecli.CTraceBuffer buffer = pTracer.popTraceBuffer();
+			buffer.appendMethodName("advanceFilePathPercent");
+			buffer.appendDescr("pFilePathPercent", pFilePathPercent);
+			pTracer.trace(this, (sbyte) 9, buffer);
+			pTracer.pushTraceBuffer(buffer);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +129,9 @@
 			switch (aCurrentOrder)
 			{
 			case ORDER_SADFSQ_TPAT:
+				// Only a complete TPAT without a logical error gets here, so this is the one place
+				// that reports the full percentage.
+				advanceFilePathPercent(PERCENT_COMPLETE);
 				// 9 is not an order this class handles, so doCurrentOrder and doCurrentReply pass
 				// it to the base.
 				return 9;
@@ -103,6 +151,9 @@
 				// The prepared request is passed only when the order is newly sent; on later
 				// passes for the same order null is passed to sendSadFsqRequest.
 				sendSadFsqRequest((CSadFsqRequest) (!isNewOrderToSend() ? null : pSadFsqRequestTPAT));
+				// Recorded after the call, so a send that throws does not count as sent. Later
+				// passes for the same order leave the percentage as it is.
+				advanceFilePathPercent(PERCENT_REQUEST_SENT);
 				break;
 			default:
 				base.doCurrentOrder();
@@ -118,7 +169,11 @@
 			switch (getOrderToSend())
 			{
 			case ORDER_SADFSQ_TPAT:
-				return base.readReplySadFsqRequest(aSegment);
+				int result = base.readReplySadFsqRequest(aSegment);
+				// The reply may still carry a logical error or be incomplete; calcNextOrder
+				// decides whether the run gets any further than this step.
+				advanceFilePathPercent(PERCENT_REPLY_READ);
+				return result;
 			default:
 				return base.doCurrentReply(aSegment);
 			}
